The `render` action can only draw one object at a time, and every object is placed in a fixed row, so a definition can never be pictured as it would look on the canvas. Let `render` also take a list of ids and draw them together in one picture; an empty list means everything in the document. For a list, also print where each object lies in the picture. Let an object give its own position as `"at": [x, y]`. Objects that components placed should be usable in actions under the `docN` names the output prints. Rendering a single id must print and draw what it does today.

The `render` action passes `Obj(target)` to a method that lays out one object, takes its bounds, draws it channel by channel on a bitmap with 200 pixels of room on each side, and crops to what was drawn. Nothing in that path can hold two objects. If a definition gives a list as the target, `Obj` casts the token to a string, and that cast fails on an array, so there is no accidental support to preserve either.

That matters because much of what is worth looking at lies between objects: how they sit next to each other, which one covers which, and probably the wires that an object's attributes draw towards its sources. In a picture of one object such a wire can only run off into empty background, because the object at its other end is never drawn.

Placement is the second half of the same gap. Each object's pivot is `new PointF(200 * placed.Count, 0)`, so everything sits on one line, 200 units apart. For separate pictures this hardly matters. For a joint picture it decides everything: an object wider than the spacing runs into its neighbour, and nothing can stand above or below anything else. Drawing several objects without letting the definition position them would be only half useful.

The third piece is naming. The printing code calls an object without an id of its own `"doc" + n`, but `Obj` only looks in `Objects`, so a name read from the output is rejected as an unknown object when it is used in an action. Once a picture can cover the whole document, those objects appear in it and need a name in the report, and it would be odd if that name could not also be put in a list.

I considered keeping `Render` as it is and pasting the single pictures side by side. That is wrong on two counts: each picture is cropped to a different extent, so the relative positions are lost, and overlaps would come out in the wrong order. Drawing everything on one bitmap under one translation keeps positions true. I also want the channel loop outside and the object loop inside, so that whatever belongs to an early channel, for all objects, lies beneath what belongs to a later one. Drawing each object completely before the next would let one object's background cover another's foreground.

The joint bounds are the union of the individual bounds, taken after every object has been laid out. I use `Aggregate` without a seed on purpose. With one object it returns that object's bounds untouched, so the translation and the bitmap size are exactly the present ones. Starting from an empty rectangle would pull the origin into every picture, and even a harmless union could disturb the floating-point values slightly.

Take an object `a` whose bounds come out at 0,0 with a size of 60x40, and suppose it draws nothing outside them. Today the bitmap is 460x440, the kept rectangle starts as 200,200 60x40, grows by the margin of 10 to 190,190 80x60, and the line reads `a render: a.png 80x60`. Under the new code the same id goes through the same numbers and prints the same line, and no placement line follows because the target is not a list.

Now add `b` with bounds at 200,0, also 60x40, and render `["a", "b"]` to `both.png`. Today this fails at the cast. With the new code the union is 0,0 260x40, the bitmap is 660x440 and the kept rectangle is 190,190 280x60. The output is `a,b render: both.png 280x60`, followed by `a in both.png: 10,10 60x40` and `b in both.png: 210,10 60x40`. If `b` instead says `"at": [0, 100]` and its bounds move with the pivot to 0,100, the union becomes 60x140, the picture 80x160, and `b` is reported at 10,110.

The placement lines are there because the crop depends on what was drawn. An object with a shadow or a balloon outside its bounds pushes the edge outwards, so nobody can work out from the size alone where a given object ended up. Whoever wants to check a pixel of one object needs its offset in the picture. I print the rounded bounds, since canvas coordinates are floats and pixels are not. Only the list form prints them, which leaves the single form's output alone.

The scan for drawn pixels deserves a little care now. It reads every pixel with `GetPixel`, which is slow but bearable for one object. A whole document in a row makes a much larger bitmap, part of it inside the union of the bounds. A pixel already inside the kept rectangle can never widen it, so skipping those changes no result and avoids reading them. I move the scan into a method of its own so that `Render` stays readable.

An empty list has to mean something, and taking it as the whole document is the useful reading, because the objects that components placed cannot be known when the definition is written. It walks the document by index, so they are included. If the document itself is empty there are no bounds to join, and a `DefinitionException` saying there is nothing to render is clearer than the failure from `Aggregate`. An id listed twice is drawn once; drawing it twice would darken anything translucent.

For names, one method gives the name at an index, and both the printing and `Obj` use it, so the two cannot drift apart. `Obj` still tries the definition's own ids first, so any target that resolves now resolves to the same object, and an unknown name still gives the same message. If someone gives an object the id `doc3`, that id wins over a counted name that happens to be equal. Because `Obj` also serves other actions, such as the double click, those accept `docN` as well, which is what I want.

For an object without `at`, the pivot expression is the present one, including the count, so giving one object a position does not shift the others. The pivot is still set before the saved state is read, so a position held in an archive, if there is one, probably keeps the last word as it does now. The tests reach objects through `Definition.Objects` and their params and attributes, and the program itself only constructs a `Definition` and calls `Run`; none of that changes shape.

Tests should pin down that a single id prints one line with its present size, that a list prints the joined names and one placement line per object, and that the horizontal distance between two default placements is 200 when both have the same bounds relative to their pivots. One more should move an object with `at` and see its reported position follow, and another should render an empty list in a definition where a component places an object and find its `docN` name, then use that name alone as a target.

@@ -50,7 +50,10 @@
         private static GeometryBase Geometry(object value) =>
             GH_Convert.TryConvert(value, typeof(GeometryBase), out var g) ? (GeometryBase)g : throw new DefinitionException("not geometry: " + value);
 
-        /// <summary>Places the objects (reading each one's saved state from the archive, if any), then wires and fills their inputs.</summary>
+        /// <summary>
+        /// Places the objects (each at its `at`, or else in a row, 200 apart; then reading its saved state
+        /// from the archive, if any), then wires and fills their inputs.
+        /// </summary>
         private void Build(GH_Chunk archive)
         {
             Document = new GH_Document();
@@ -62,7 +65,9 @@
             {
                 var id = (string)o["id"];
                 var obj = Instances.ComponentServer.EmitObject(Find((string)o["type"]).ComponentGuid);
-                obj.Attributes.Pivot = new PointF(200 * placed.Count, 0);
+                obj.Attributes.Pivot = o["at"] is JArray at
+                    ? new PointF((float)at[0], (float)at[1])
+                    : new PointF(200 * placed.Count, 0);
                 foreach (var v in (JObject)o["values"] ?? new JObject()) SetValue((GH_DocumentObject)obj, v.Key, v.Value);
                 if (archive?.FindChunk(id) is GH_IReader saved) obj.Read(saved);
                 Document.AddObject(obj, false);
@@ -245,8 +250,30 @@
             for (var i = 0; i < ScheduledCap && Document.RunScheduledSolution(); i++) { }
         }
 
-        private IGH_DocumentObject Obj(JToken id) =>
-            Objects.TryGetValue((string)id, out var o) ? o : throw new DefinitionException("unknown object: " + id);
+        /// <summary>The name of the document's n-th object: its id in the definition, or docN when a component placed it.</summary>
+        private string IdOf(int n) =>
+            Objects.FirstOrDefault(kv => kv.Value == Document.Objects[n]).Key ?? "doc" + n;
+
+        /// <summary>Finds an object by its id in the definition, then by the docN name it is printed with.</summary>
+        private IGH_DocumentObject Obj(JToken id)
+        {
+            var name = (string)id;
+            if (Objects.TryGetValue(name, out var o)) return o;
+            for (var n = 0; n < Document.ObjectCount; n++)
+                if (IdOf(n) == name) return Document.Objects[n];
+            throw new DefinitionException("unknown object: " + id);
+        }
+
+        /// <summary>The names of the objects to render: one, those of a list, or all in the document for an empty list.</summary>
+        private List<string> Pictured(JToken target)
+        {
+            if (!(target is JArray ids)) return new List<string> { (string)target };
+            var names = ids.Count > 0
+                ? ids.Select(id => (string)id)
+                : Enumerable.Range(0, Document.ObjectCount).Select(n => IdOf(n));
+            var distinct = names.Distinct().ToList();
+            return distinct.Count > 0 ? distinct : throw new DefinitionException("nothing to render");
+        }
 
         /// <summary>A point relative to the object's pivot, or else its button's centre (when it has one) or its pivot.</summary>
         private static PointF At(IGH_DocumentObject o, JObject action, bool button)
@@ -294,9 +321,7 @@
                     Obj(target).Attributes.RespondToMouseDoubleClick(canvas, new GH_CanvasMouseEvent(At(Obj(target), action, false), MouseButtons.Left));
                     break;
                 case "render":
-                    var file = Path.Combine(_dir, (string)action["file"]);
-                    var size = Render(Obj(target), file);
-                    w.WriteLine($"{target} render: {action["file"]} {size.Width}x{size.Height}");
+                    Render(target, (string)action["file"], w);
                     break;
                 case "preview":
                     var pipeline = new DisplayPipeline();
@@ -339,16 +364,33 @@
         }
 
         /// <summary>
-        /// Draws an object's attributes, channel by channel, on the canvas's background around it,
-        /// and keeps what was drawn (its bounds at least) with a margin of 10 pixels.
+        /// Widens a rectangle of a picture to take in every pixel that differs from the background.
+        /// Pixels already inside can't widen it, so they aren't read.
         /// </summary>
-        private Size Render(IGH_DocumentObject o, string file)
+        private static Rectangle Drawn(Bitmap bitmap, Rectangle drawn, Color back)
+        {
+            for (var y = 0; y < bitmap.Height; y++)
+            for (var x = 0; x < bitmap.Width; x++)
+                if (!drawn.Contains(x, y) && bitmap.GetPixel(x, y).ToArgb() != back.ToArgb())
+                    drawn = Rectangle.Union(drawn, new Rectangle(x, y, 1, 1));
+            return drawn;
+        }
+
+        /// <summary>
+        /// Draws the attributes of one object or of several together, channel by channel, on the canvas's
+        /// background around them, and keeps what was drawn (their bounds at least) with a margin of 10 pixels.
+        /// Prints the picture's size and, for a list, where the bounds of each object lie in the picture.
+        /// </summary>
+        private void Render(JToken target, string file, TextWriter w)
         {
             const int reach = 200, margin = 10;
-            o.Attributes.PerformLayout();
-            var b = o.Attributes.Bounds;
+            var names = Pictured(target);
+            var objects = names.Select(name => Obj(name)).ToList();
+            foreach (var o in objects) o.Attributes.PerformLayout();
+            var b = objects.Select(o => o.Attributes.Bounds).Aggregate(RectangleF.Union);
+            var bounds = new Rectangle(reach, reach, (int)Math.Ceiling(b.Width), (int)Math.Ceiling(b.Height));
             var back = Color.FromArgb(212, 208, 200);
-            using (var bitmap = new Bitmap((int)Math.Ceiling(b.Width) + 2 * reach, (int)Math.Ceiling(b.Height) + 2 * reach))
+            using (var bitmap = new Bitmap(bounds.Width + 2 * reach, bounds.Height + 2 * reach))
             {
                 using (var g = Graphics.FromImage(bitmap))
                 {
@@ -356,17 +398,22 @@
                     g.TranslateTransform(reach - b.X, reach - b.Y);
                     var canvas = new GH_Canvas(Document, g);
                     foreach (GH_CanvasChannel channel in Enum.GetValues(typeof(GH_CanvasChannel)))
+                    foreach (var o in objects)
                         o.Attributes.RenderToCanvas(canvas, channel);
                 }
-                var drawn = Rectangle.FromLTRB(reach, reach, reach + (int)Math.Ceiling(b.Width), reach + (int)Math.Ceiling(b.Height));
-                for (var y = 0; y < bitmap.Height; y++)
-                for (var x = 0; x < bitmap.Width; x++)
-                    if (bitmap.GetPixel(x, y).ToArgb() != back.ToArgb())
-                        drawn = Rectangle.Union(drawn, new Rectangle(x, y, 1, 1));
+                var drawn = Drawn(bitmap, bounds, back);
                 drawn.Inflate(margin, margin);
                 drawn.Intersect(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-                using (var part = bitmap.Clone(drawn, bitmap.PixelFormat)) part.Save(file, ImageFormat.Png);
-                return drawn.Size;
+                using (var part = bitmap.Clone(drawn, bitmap.PixelFormat)) part.Save(Path.Combine(_dir, file), ImageFormat.Png);
+                w.WriteLine($"{string.Join(",", names)} render: {file} {drawn.Width}x{drawn.Height}");
+                if (!(target is JArray)) return;
+                for (var i = 0; i < names.Count; i++)
+                {
+                    var own = objects[i].Attributes.Bounds;
+                    own.Offset(reach - b.X - drawn.X, reach - b.Y - drawn.Y);
+                    var r = Rectangle.Round(own);
+                    w.WriteLine($"{names[i]} in {file}: {r.X},{r.Y} {r.Width}x{r.Height}");
+                }
             }
         }
 
@@ -436,7 +483,7 @@
             for (var n = 0; n < Document.ObjectCount; n++)
             {
                 var o = Document.Objects[n];
-                var id = Objects.FirstOrDefault(kv => kv.Value == o).Key ?? "doc" + n;
+                var id = IdOf(n);
                 if (o is IGH_Component c && !string.IsNullOrEmpty(c.Message)) w.WriteLine($"{id} Message: {c.Message}");
                 Messages(w, id, o);
                 foreach (var p in Inputs(o).Where(p => p != o)) Messages(w, id + "." + p.Name, p);
